An action item's bitmap is only as large as its scaled symbol, so a tall narrow symbol and a wide flat one give images of different sizes even when both items ask for the same symbol width and height. Anything that lays such images out side by side gets uneven edges. Let an item opt in to an image that fills its whole symbol box with the symbol centred in it. Switching this on or off should show in the next image read and be reported like other property changes. Clones should keep the choice. Items that do not opt in must look as they do today.

The size of the finished bitmap comes straight from newSize, the result of fitting the symbol into the SymbolWidth by SymbolHeight box with its aspect ratio kept. The bitmap is allocated at exactly newSize and the symbol is drawn at 0, 0 over all of it. For a symbol whose proportions differ from the box, the space left over on one axis is simply not part of the image. Two items with identical box settings can therefore hand out bitmaps with different widths or heights, and the item offers no way to ask for anything else.

Take a box of 32 by 32 and a symbol whose fitted size is 16 by 32. Today the bitmap is 16 by 32 with the symbol at 0, 0. With the new SymbolPadded property set, the canvas becomes 32 by 32 and the symbol goes at 8, 0, still 16 by 32. A fitted size of 32 by 21 gives a 32 by 21 bitmap now. Padded, it gives 32 by 32 with the top at 5, because the integer division of 11 by 2 drops the half, leaving five rows above and six below. An odd remainder cannot be split evenly, and one pixel of bias is acceptable.

I considered stretching the symbol to the box instead, since that would also give uniform sizes. It would distort the artwork, though, and the call that computes the size is explicitly about keeping the aspect ratio. Leaving each consumer to centre the image itself is the other route, but then each needs the box size as well as the bitmap. This method already has both numbers at the moment it allocates the canvas, so the padding belongs here.

The option has to be off by default. Existing layouts may well rely on the tight bitmap, and ActionGroupCF casts its entries to ActionItemCF, so these items are used directly. With the flag false, canvasSize is newSize, both offsets come out as zero, and the allocation and the destination rectangle are the same as now. A new bool field starts out false, so no constructor work is needed.

The box dimensions are doubles while a bitmap needs whole pixels, so I round them. Rounding could in principle land below the fitted size, for instance with a box of 0.4, which rounds to zero, or if the size helper rounds the other way. Taking the larger of the rounded box and newSize on each axis means the canvas never clips the symbol and the offsets never go negative. An empty fitted size still returns null before any of this runs, so padding never produces a blank image for a symbol that cannot be drawn.

The padding takes the Fuchsia fill, because the whole canvas is cleared to that colour before drawing. That is already what happens to any pixel the symbol leaves uncovered, so I keep one convention rather than adding a second background colour. Whoever paints the menu probably keys that colour out; this should be checked before the option is turned on somewhere, because more of it will be present in the image.

The setter must discard the cached symbolBitmap, otherwise an item whose image has already been read would keep its old size. The SymbolTransparent setter just above only stores its value and fires the notification, so copying it as it stands would not be enough. I leave that setter alone, since its behaviour is a separate question. An equal assignment returns early and keeps the cache. The clone copies the new flag next to the transparency, as both describe how the symbol is rendered, and the comments on caching and cloning need to mention it.

Tests should pin down the tight bitmap size with the option off, the full box size and centred position for both a tall and a wide symbol with it on, and the odd remainder. They should also read the image, toggle the option and read again to prove the rebuild, check that one notification named SymbolPadded is raised per real change, and confirm that a clone carries the flag.

@@ -2,7 +2,8 @@
  * Represents one action menu entry that holds a display name and a symbol name, and builds a
  * bitmap from that symbol only when the image is first read. The bitmap comes from the symbol
  * service and is scaled into the SymbolWidth by SymbolHeight box. It is cached in symbolBitmap
- * until the symbol name or either size changes. Changes to the name, sizes and transparency are
+ * until the symbol name, either size or the padding changes. Changes to the name, sizes, padding
+ * and transparency are
  * reported through a shared NotifyPropertyChangedHelperCF, and the menu reaches most members
  * through explicit IActionItem, ISymbolBase and ICloneable implementations.
  */
@@ -134,6 +135,26 @@
                 propertyChangedHelper.FirePropertyChanged("SymbolTransparent");
             }
         }
+
+        /// <summary>
+        /// Get or set whether the image fills the whole symbol box with the symbol centred in it.
+        /// When false, which is the default, the image is only as large as the scaled symbol.
+        /// </summary>
+        public bool SymbolPadded
+        {
+            get { return symbolPadded; }
+            set
+            {
+                if (symbolPadded == value)
+                {
+                    return;
+                }
+                // The padding is part of the bitmap, so the next Image read has to rebuild it.
+                symbolBitmap = null;
+                symbolPadded = value;
+                propertyChangedHelper.FirePropertyChanged("SymbolPadded");
+            }
+        }
         #endregion
 
         #region Internal Properties
@@ -299,13 +320,25 @@
                     return null;
                 }
 
-                var newBitmap = new Bitmap(newSize.Width, newSize.Height);
+                var canvasSize = newSize;
+                if (symbolPadded)
+                {
+                    // Never smaller than the scaled symbol, whichever way the box size rounds.
+                    canvasSize = new Size(
+                        Math.Max(newSize.Width, (int)Math.Round(SymbolWidth)),
+                        Math.Max(newSize.Height, (int)Math.Round(SymbolHeight)));
+                }
+                // Both offsets are zero when the image is not padded.
+                var left = (canvasSize.Width - newSize.Width) / 2;
+                var top = (canvasSize.Height - newSize.Height) / 2;
+
+                var newBitmap = new Bitmap(canvasSize.Width, canvasSize.Height);
                 using (var newGraphic = Graphics.FromImage(newBitmap))
                 {
                     // The whole bitmap is filled with Fuchsia before drawing, so any pixels the
-                    // symbol does not cover keep that colour.
+                    // symbol does not cover, including the padding, keep that colour.
                     newGraphic.Clear(Color.Fuchsia);
-                    symbolBitmap.DrawImage(isTransparent, newGraphic, new Rectangle(0, 0, newSize.Width, newSize.Height),
+                    symbolBitmap.DrawImage(isTransparent, newGraphic, new Rectangle(left, top, newSize.Width, newSize.Height),
                         symbolService, drawingServiceLazy.Value);
 
                     return newBitmap;
@@ -327,6 +360,7 @@
         private readonly NotifyPropertyChangedHelperCF propertyChangedHelper;
         private bool imageTransparent;
         private bool symbolTransparent;
+        private bool symbolPadded;
         private double symbolWidth;
         private double symbolHeight;
         private readonly ILazy<IDrawingServiceCF> drawingServiceLazy;
@@ -335,7 +369,7 @@
 
         #region Private Clone
         /// <summary>
-        /// The copy gets the display name, symbol name, transparency and Selected handlers. Sizes,
+        /// The copy gets the display name, symbol name, transparency, padding and Selected handlers. Sizes,
         /// group, cached bitmap, DisplayNameChanged and PropertyChanged subscribers are not copied,
         /// and the copy resolves its own lazy drawing service. Because the getter value is copied,
         /// an item that is transparent only through its symbol becomes explicitly transparent in
@@ -348,6 +382,7 @@
                 DisplayName = DisplayName,
                 SymbolName = SymbolName,
                 SymbolTransparent = SymbolTransparent,
+                SymbolPadded = SymbolPadded,
                 Selected = Selected
             };
         }
